The cart and navigation handlers on the business detail page repeat themselves. The two detail-page disappearing handlers and OnAppearing each refresh the cart summary and clear App.isPageOpen by hand. The tap, back-button and iOS swipe paths each remove the page on their own. The error-log call is copied with the page's file name in every catch. AddProduct builds a full cart Producto that is thrown away whenever the item is already in the cart. The cart total is one long expression that is hard to check.

I want each of these behaviours written once, so they cannot drift apart. Totals, log messages and navigation must stay exactly as they are.

This part of the page repeats the same small behaviours in several handlers, so a fix to one copy can easily miss the others. The cart summary is a clear case. OnAppearing, PageDetail_Disappearing1 and PageDetail_Disappearing all run SetProductsValue() and then set App.isPageOpen to false. The two disappearing handlers are identical line for line. OnAppearing only adds base.OnAppearing() at the end. If the reset step ever changes, or a new cart collection needs a refresh, three places have to be kept in step.

Leaving the page has the same problem. TapGestureRecognizer_Tapped declares a local named Navigation that shadows the page property and then calls RemovePage(this). The iOS branch of SwipeGestureRecognizer_Swiped repeats both lines. OnBackButtonPressed reaches the same removal by calling the tap handler with null sender and null arguments, which hides what it actually wants. I will put the removal in a single private helper. The tap handler, the back button and the swipe will call it. The shadowing local goes away, because the page's own Navigation property is exactly what it was copying.

The error handling in SetProductsValue and AddProduct repeats the full CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "BusinessDetailPage.xaml.cs", ...)) call. Only the method name differs. A small async helper that takes the exception and the method name keeps the file-name tag in one place. Each catch still awaits it, so the order stays the same: the log is sent after the failure and nothing is rethrown. The file-name string and the method names "SetProductsValue" and "AddProduct" keep their exact text, because whatever reads those logs may depend on them. The helper returns Task, so I need a System.Threading.Tasks import.

AddProduct first builds a complete Producto from the SucursalProducto, with a new GUID and thirteen copied fields. Only then does it look for an existing line by IDServer. When a line exists, that object is simply dropped and the stored line's cantidad is increased. For example, with 2 units stored and 3 added, the stored line becomes 5 and the new object is never used. I will reverse the order: look up first, then build the cart Producto only when there is nothing to update. The field mapping moves into a static helper that takes the source product and the quantity. That keeps the insert branch short and makes the mapping readable by itself.

The lookup then compares x.IDServer against _producto.ID directly instead of against producto.IDServer. The value is the same, since IDServer was assigned straight from ID. I am assuming the two fields share a type, which the plain assignment suggests. If they do, the query expression is the same shape as before, a captured member compared with the stored field. If a widening conversion turns out to sit between them, that query still has to be checked against the collection's expression handling.

For the total, SetProductsValue currently computes everything in one line inside a CS0618 pragma block. That line adds the product Importe sum, the combo sum of precioCombo times Cantidad, and the nested discount sum. It is hard to read and hard to compare with the doc comment. I will move it into a static method that takes the three lists and returns one named subtotal per collection plus their sum. The pragma pair moves with it, so whichever member is obsolete still compiles without the warning. The CS0618 comment text stays as it is.

The return type is decimal. The original result already had to be a non-nullable decimal, because it goes through ToString("C") with a format string after the combo term is multiplied by a decimal. Splitting into three locals keeps the same left-to-right addition and the same conversions, so the sum is unchanged. The method takes List<T>, which needs a System.Collections.Generic import.

The count line stays inline in SetProductsValue on purpose. It mixes cantidad with two Cantidad properties whose exact numeric types are not pinned down here. Routing it through a typed helper could change how the number is rendered, for example if one of them is not an int.

Here is the example from the SetProductsValue doc comment. A product Importe of 50, one combo at 30 taken twice, and one discount holding 10×1 and 5×2 taken three times give 50 + 60 + 60. Today that is one expression. Afterwards it is totalProductos 50, totalCombos 60 and totalDescuentos 60. Both produce 170 in the current culture's currency format. The count label is built exactly as before. Since the try block in SetProductsValue still has no await, both labels are still set before the call returns, and that doc comment stays true.

For the page-state duplication I will add one helper that calls SetProductsValue() and then clears App.isPageOpen. Both disappearing handlers will call it. OnAppearing will call it and then base.OnAppearing(), which keeps its current order. The handler names PageDetail_Disappearing and PageDetail_Disappearing1 must stay, because they are probably wired from XAML or from the page that opens the detail.

SwipeGestureRecognizer_Swiped is attached by name from the generated page code, so its signature stays. Its nested ifs collapse into one condition: the direction is Right and the platform string is "iOS". The removal only happens when both hold, as now, so a right swipe on Android still does nothing. The comment saying the swipe is ignored on other platforms remains accurate. OnBackButtonPressed keeps returning !base.OnBackButtonPressed() after removing the page, and its comment does not need to change.

Some comments become false and need mending. The AddProduct doc comment says the newly built Producto is discarded, which will no longer happen. It will instead say that a new Producto with a fresh GUID is built only when no matching line exists. The "removes this page directly" comment moves onto the shared removal helper. The file header still holds: the three exit paths all remove the page from the stack directly, and the same callers refresh the cart.

Some things I am leaving alone even though they look odd. The GetType() == typeof(Categorias) check in the category handler is one. So is the way that handler re-adds Scrolled without removing it first. Changing either would alter behaviour, not just structure. The empty handlers also stay, since XAML probably refers to them.

A test should pin down several points. Adding a product whose IDServer is already stored only increases cantidad and inserts no second row. Adding a new product inserts exactly one row, with a non-empty _ID and the quantity passed in. The total helper returns 170 for the doc-comment example, and returns zero when all three collections are empty. A mocked navigation should show the tap, the back button, and a right swipe on iOS each removing the page once, and a right swipe on another platform leaving it in place.

@@ -12,8 +12,10 @@
 using Rg.Plugins.Popup.Services;
 using Velnobex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Velnobex.Clases;
 using Velnobex.Controller;
 using Velnobex.DAO;
@@ -47,47 +49,49 @@
                 var combos = ComboShoppingCarDAO.Instance.Collection.FindAll().ToList<ComboShoppingCar>();
                 var descuentos = DescuentoShoppingCarDAO.Instance.Collection.FindAll().ToList<DescuentoShoppingCar>();
                 lblCantidad.Text = $"{_producto.Sum(x => x.cantidad) + combos.Sum(x => x.Cantidad) + descuentos.Sum(x => x.Cantidad)}";
+                lblTotal.Text = GetCartTotal(_producto, combos, descuentos).ToString("C");
+            }
+            catch(Exception ex)
+            {
+                await LogPageError(ex, "SetProductsValue");
+            }
+        }
+        /// <summary>
+        /// Sums the three cart collections: each product's Importe, each combo's precioCombo times
+        /// its Cantidad, and for each discount the sum of precioDescuento times cantidad over its
+        /// products, times the discount's Cantidad.
+        /// </summary>
+        static decimal GetCartTotal(List<Producto> productos, List<ComboShoppingCar> combos, List<DescuentoShoppingCar> descuentos)
+        {
 #pragma warning disable CS0618 // El tipo o el miembro están obsoletos
-                lblTotal.Text = (_producto.Sum((x) => x.Importe) + combos.Sum((x) => x.precioCombo * (decimal)x.Cantidad) + descuentos.Sum((x) => x.Productos.Sum(a => a.precioDescuento * (decimal)a.cantidad) * (decimal)x.Cantidad)).ToString("C");
+            var totalProductos = productos.Sum((x) => x.Importe);
+            var totalCombos = combos.Sum((x) => x.precioCombo * (decimal)x.Cantidad);
+            var totalDescuentos = descuentos.Sum((x) => x.Productos.Sum(a => a.precioDescuento * (decimal)a.cantidad) * (decimal)x.Cantidad);
 #pragma warning restore CS0618 // El tipo o el miembro están obsoletos
-
-            }
-            catch(Exception ex)
-            {
-                await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "BusinessDetailPage.xaml.cs", "SetProductsValue"));
-            }
-        }
-        /// <summary>
-        /// A cart line is matched by IDServer, the server product ID, not by the fresh GUID. When a
-        /// match exists only its cantidad grows (stored 2 plus 3 becomes 5), and the newly built
-        /// Producto is discarded. Totals are refreshed before the success popup is awaited.
+            return totalProductos + totalCombos + totalDescuentos;
+        }
+        /// <summary>
+        /// Sends an exception from one of this page's handlers to the error log, tagged with the
+        /// page's file name and the given method name.
+        /// </summary>
+        static async Task LogPageError(Exception ex, string metodo)
+        {
+            await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "BusinessDetailPage.xaml.cs", metodo));
+        }
+        /// <summary>
+        /// A cart line is matched by IDServer, the server product ID, not by a GUID. When a match
+        /// exists only its cantidad grows (stored 2 plus 3 becomes 5); a new Producto with a fresh
+        /// GUID is built and inserted only when no match exists. Totals are refreshed before the
+        /// success popup is awaited.
         /// </summary>
         async void AddProduct(SucursalProducto _producto, int cantidad)
         {
             try
             {
-                var id = Guid.NewGuid().ToString();
-                Producto producto = new Producto
-                {
-                    _ID = id,
-                    IDServer = _producto.ID,
-                    idProducto = _producto.idProducto,
-                    id_sucursal = _producto.id_sucursal,
-                    nombre = _producto.nombre,
-                    descripcion = _producto.descripcion,
-                    id_categoria = _producto.id_categoria,
-                    precio = _producto.precio,
-                    stock = _producto.stock,
-                    calificacion = _producto.calificacion,
-                    foto = _producto.foto,
-                    id_socio = _producto.id_socio,
-                    comentario = _producto.comentario,
-                    cantidad = cantidad
-                };
-                var productoGuardado = ProductoDAO.Instance.Collection.FindOne(x => x.IDServer == producto.IDServer);
+                var productoGuardado = ProductoDAO.Instance.Collection.FindOne(x => x.IDServer == _producto.ID);
                 if (productoGuardado == null)
                 {
-                    ProductoDAO.Instance.Collection.Insert(producto);
+                    ProductoDAO.Instance.Collection.Insert(BuildCartProducto(_producto, cantidad));
                 }
                 else
                 {
@@ -101,8 +105,32 @@
             }
             catch (Exception ex)
             {
-                await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "BusinessDetailPage.xaml.cs", "AddProduct"));
-            }
+                await LogPageError(ex, "AddProduct");
+            }
+        }
+        /// <summary>
+        /// Builds a new cart line from a branch product with a fresh GUID as _ID and the server
+        /// product ID as IDServer.
+        /// </summary>
+        static Producto BuildCartProducto(SucursalProducto origen, int cantidad)
+        {
+            return new Producto
+            {
+                _ID = Guid.NewGuid().ToString(),
+                IDServer = origen.ID,
+                idProducto = origen.idProducto,
+                id_sucursal = origen.id_sucursal,
+                nombre = origen.nombre,
+                descripcion = origen.descripcion,
+                id_categoria = origen.id_categoria,
+                precio = origen.precio,
+                stock = origen.stock,
+                calificacion = origen.calificacion,
+                foto = origen.foto,
+                id_socio = origen.id_socio,
+                comentario = origen.comentario,
+                cantidad = cantidad
+            };
         }
         private void segment_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
@@ -135,13 +163,19 @@
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var Navigation = this.Navigation;
-            // Removes this page from the navigation stack directly instead of popping it.
+            RemoveFromNavigation();
+        }
+        /// <summary>
+        /// Shared exit for the tap, the back button and the iOS right swipe: removes this page from
+        /// the navigation stack directly instead of popping it.
+        /// </summary>
+        void RemoveFromNavigation()
+        {
             Navigation.RemovePage(this);
         }
         protected override bool OnBackButtonPressed()
         {
-            TapGestureRecognizer_Tapped(null, null);
+            RemoveFromNavigation();
             // Returns the negation of the base result after removing the page; a true result tells
             // the platform the back press was handled.
             return !base.OnBackButtonPressed();
@@ -150,8 +184,7 @@
         {
             // Refreshes the cart summary each time the page shows, so cart changes made elsewhere
             // appear here.
-            SetProductsValue();
-            App.isPageOpen = false;
+            RefreshCartAndReleasePage();
             base.OnAppearing();
         }
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -162,6 +195,14 @@
 
         }
         private void PageDetail_Disappearing1(object sender, EventArgs e)
+        {
+            RefreshCartAndReleasePage();
+        }
+        /// <summary>
+        /// Rebuilds the cart summary and clears App.isPageOpen; shared by OnAppearing and both
+        /// detail-page disappearing handlers.
+        /// </summary>
+        void RefreshCartAndReleasePage()
         {
             SetProductsValue();
             App.isPageOpen = false;
@@ -180,21 +221,13 @@
         }
         private void PageDetail_Disappearing(object sender, EventArgs e)
         {
-            SetProductsValue();
-            App.isPageOpen = false;
+            RefreshCartAndReleasePage();
         }
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
-
-            if (e.Direction == SwipeDirection.Right)
-            {
-                // A right swipe leaves the page only on iOS; on other platforms it is ignored.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    var Navigation = this.Navigation;
-                    Navigation.RemovePage(this);
-                }
-            }
+            // A right swipe leaves the page only on iOS; on other platforms it is ignored.
+            if (e.Direction == SwipeDirection.Right && Device.RuntimePlatform == "iOS")
+                RemoveFromNavigation();
         }
     }
 }
